When a track changes, the disc drops away and comes back with a new label. If the cover arrives while that animation is still running, the disc comes back wearing the fallback gradient and then jumps to the cover at the very end. The "no cover" placeholder also lags: it changes only when the whole animation is over, not when the label does. The returning disc should already carry the newest label known for the track, with the placeholder matching it, and a cover arriving after the switch should appear right away. Timing and motion stay as they are.

The exchange hides its label change behind a fade. The opacity frames take the disc to 0 at 380 ms, hold it there until 400 ms and bring it back to 1 at 720 ms, with the end at 760 ms. The Fill is meant to change at 390 ms, inside that invisible gap. That works only if the brush shown at 390 ms is the one the track should end up with.

Today it often is not. The swap is an ObjectAnimationUsingKeyFrames whose single key frame holds the label argument, so the brush is fixed when the board is built. A late cover goes into _replacementLabel, yet nothing in the running animation reads that field. The present comment says the late cover replaces the brush the storyboard was going to show, but it takes effect only when StopDiscExchange runs at the end.

Take a track that starts without a cover, whose cover arrives 150 ms into the exchange. Under the present lines the key frame puts the gradient on the disc at 390 ms, the disc fades back in with it, and at 760 ms the Completed handler writes the gradient as the base Fill and StopDiscExchange immediately writes the cover over it. The listener sees a gradient disc settle and then pop. With the change, the value is looked up at 390 ms, finds the cover, and the disc fades in with it already on.

The placeholder has a related fault that needs no late cover at all. Its visibility is set in the Completed handler and in StopDiscExchange, never at the swap. Going from a track without art to one whose cover is already known, the label turns into the cover at 390 ms while the placeholder stays up until 760 ms. Label and placeholder belong together, so whatever performs the swap has to set both.

Changing the key frame's value when the cover comes in looks like the smallest fix, but it does not work: a storyboard plays a frozen copy of its timelines taken at Begin, so altering the key frame afterwards has no effect on the running one. Restarting the exchange with the new brush would play the drop twice for one track. Splitting the motion into two storyboards would work, but then there are two boards to track and cancel where _discExchange holds one.

So I keep one board and stop animating Fill. An empty ParallelTimeline with a duration of 390 ms sits among the children, needing no target, and its Completed handler commits whatever _replacementLabel holds at that moment. The block in StopDiscExchange that writes the label and placeholder already does exactly this, so I move it into CommitReplacementLabel and call it from both places. The board's length still comes from the 760 ms frames, and the using for Shapes goes because Shape.FillProperty was what needed it here.

Committing clears _replacementLabel, which gives the field a sharper meaning: non-null means a swap is still ahead. The late-cover branch therefore has to test that field and not _changingDisc, which stays true until the exchange ends. If it kept the old test, a cover arriving at 500 ms would be parked after the swap had passed and would wait until 760 ms, as it does now. With the new test nothing is pending at 500 ms, so the cover takes the other branch and goes onto the label at once, while the disc is still fading in.

The board's own Completed handler must also stop writing label. Today that write is harmless, because StopDiscExchange follows it with the replacement. Once the swap has emptied the field, nothing would follow, and the captured gradient would overwrite a cover that came in at 500 ms for good. Since the swap writes a base value, removing the storyboard no longer takes the Fill away, so the handler only needs StopDiscExchange and UpdatePlaybackVisuals.

Cancellation and slow frames need care too. The swap handler makes the same version and _closed check as the board's handler, so a superseded exchange cannot commit a newer one's label early. If the UI thread stalls and the clock jumps from before 390 ms to past 760 ms, both handlers become due together. Whichever runs first, the label is committed once: either the swap does it, or StopDiscExchange does and its version bump disarms the swap.

A test on a dispatcher thread should pin down three arrival times: a cover at 150 ms is the Fill once the swap has passed, with the placeholder collapsed; a cover at 500 ms shows without waiting for the end and is still there after 760 ms; and an exchange cancelled before 390 ms leaves the pending label as the base Fill. An exchange from a track without art to one with a cover should also have the placeholder collapsed before the board completes.

@@ -12,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 using SydaFen.Services.Appearance;
 
 namespace SydaFen.Views;
@@ -168,6 +167,28 @@
         _visualVersion++;
         _discExchange?.Remove(this);
         _discExchange = null;
+        CommitReplacementLabel();
+        _changingDisc = false;
+        if (_discTravel is not null)
+        {
+            _discTravel.Y = 0;
+        }
+        if (_discScale is not null)
+        {
+            _discScale.ScaleX = _discScale.ScaleY = 1;
+        }
+        if (_activeDisc is not null)
+        {
+            _activeDisc.Opacity = 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending label, if any, as the label's base Fill and matches the placeholder to
+    /// it. Afterwards _replacementLabel is null, meaning that no swap is outstanding.
+    /// </summary>
+    private void CommitReplacementLabel()
+    {
         // Placeholder visibility follows _discCoverArt, which RefreshDisc updates before any label
         // change.
         if (_replacementLabel is not null && _discLabel is not null)
@@ -180,19 +201,6 @@
             }
         }
         _replacementLabel = null;
-        _changingDisc = false;
-        if (_discTravel is not null)
-        {
-            _discTravel.Y = 0;
-        }
-        if (_discScale is not null)
-        {
-            _discScale.ScaleX = _discScale.ScaleY = 1;
-        }
-        if (_activeDisc is not null)
-        {
-            _activeDisc.Opacity = 1;
-        }
     }
 
     /// <summary>
@@ -268,11 +276,11 @@
         {
             // Late cover arrival for the current track. If an exchange owns
             // the label, retarget it without adding a flash.
-            if (_changingDisc)
-            {
-                // StopDiscExchange writes _replacementLabel once the exchange ends, so the late
-                // cover replaces the brush the storyboard was going to show, without a second
-                // animation.
+            if (_replacementLabel is not null)
+            {
+                // The swap is still ahead and shows whatever _replacementLabel holds by then, so
+                // the disc returns with the late cover. Once the swap has passed nothing is
+                // pending, and the cover goes straight onto the label instead.
                 _replacementLabel = nextLabel;
             }
             else
@@ -345,11 +353,17 @@
         (0, 1), (180, 1), (380, .84), (400, .84), (720, 1), (760, 1));
         AddDouble(_activeDisc, OpacityProperty,
         (0, 1), (180, 1), (380, 0), (400, 0), (720, 1), (760, 1));
-        var swap = new ObjectAnimationUsingKeyFrames();
-        swap.KeyFrames.Add(new DiscreteObjectKeyFrame(label,
-            System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(390))));
-        Storyboard.SetTarget(swap, _discLabel);
-        Storyboard.SetTargetProperty(swap, new PropertyPath(Shape.FillProperty));
+        // An empty timeline marks the moment of the swap. The label is read only then: the
+        // storyboard plays a copy made at Begin, so a brush stored in a key frame could not be
+        // retargeted by a late cover.
+        var swap = new ParallelTimeline { Duration = TimeSpan.FromMilliseconds(390) };
+        swap.Completed += (_, _) =>
+        {
+            if (version == _visualVersion && !_closed)
+            {
+                CommitReplacementLabel();
+            }
+        };
         board.Children.Add(swap);
 
         void AddDouble(System.Windows.DependencyObject target,
@@ -369,21 +383,13 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             board.Children.Add(animation);
         }
-        // On completion the label is first written as a base value, since removing the storyboard
-        // would otherwise take the animated Fill with it; if a late cover retargeted
-        // _replacementLabel, StopDiscExchange then writes that over it. Finally the needle and
-        // spin re-engage.
+        // The swap has normally committed the label by now; if a stalled clock jumped past it,
+        // StopDiscExchange still does so. Finally the needle and spin re-engage.
         board.Completed += (_, _) =>
         {
             if (version != _visualVersion || _closed)
             {
                 return;
-            }
-            _discLabel.Fill = label;
-            if (_discPlaceholder is not null)
-            {
-                _discPlaceholder.Visibility = _discCoverArt is null
-                    ? Visibility.Visible : Visibility.Collapsed;
             }
             StopDiscExchange();
             UpdatePlaybackVisuals();
